The rule for where an index record sits in the file is spelled out twice, once for reading and once for writing, and only the reading side explains it. Please state it once, so the two can't drift apart and corrupt an index. Behaviour and file layout must not change.

Read and Write each begin by working out a byte position from the record number with the same expression, 4 + ((rn - 1) * recordSize), and then seek there. The remark about the 4-byte count header and record numbers starting at 1 stands only in Read, so someone changing Write sees a bare 4 and a bare minus one. If one copy were altered without the other, records would be written at one place and looked up at another. DBFIndexFile writes a new record by number and follows nextRecord and previousRecord through Read, so such a mismatch would break the chain without any obvious error.

I want one private method, getOffset, that holds the expression and carries the remark, with both methods seeking to its result. A shared constant for the 4 would still leave the arithmetic duplicated. Moving the whole seek into a helper fits less well, because Read seeks on br.BaseStream while Write goes through bw.Seek; the position is the part they really share. I keep the return type int, since BinaryWriter.Seek takes an int offset and a long would force a cast there.

The results stay the same. With a recordSize of 22, record 1 gives 4 and record 3 gives 48, both from the present expression and from getOffset. Record 0 gives -18 either way, and the seek to it still happens inside the try block, so a bad number is handled exactly as it is today. The local pos has no other use in the lines after the seeks, which only transfer Position, nextRecord, previousRecord and indexValue in order, so it can go.

A test should pin the layout rather than the helper: write records 1 and 3 to a memory stream, check that their Position values start at bytes 4 and 48 for that record size, and read both back. Callers need no change, as the signatures of Read and Write stay as they are.

@@ -30,13 +30,21 @@
         {
             indexValue = value.PadRight(recordSize - 12, '\0').ToCharArray(0, recordSize - 12);
         }
+
+        /// <summary>
+        /// Byte offset of record rn in the file, used for both reading and writing.
+        /// Skips the 4-byte count header. Record numbers start at 1.
+        /// </summary>
+        private int getOffset(int rn)
+        {
+            return 4 + ((rn - 1) * recordSize);
+        }
+
         public bool Read(BinaryReader br, int rn)
         {
             try
             {
-                // Skips the 4-byte count header. Record numbers start at 1.
-                int pos = 4 + ((rn - 1) * recordSize);
-                br.BaseStream.Seek(pos, SeekOrigin.Begin);
+                br.BaseStream.Seek(getOffset(rn), SeekOrigin.Begin);
                 Position = br.ReadInt32();
                 nextRecord = br.ReadInt32();
                 previousRecord = br.ReadInt32();
@@ -66,8 +74,7 @@
         {
             try
             {
-                int pos = 4 + ((rn - 1) * recordSize);
-                bw.Seek(pos, SeekOrigin.Begin);
+                bw.Seek(getOffset(rn), SeekOrigin.Begin);
                 bw.Write(Position);
                 bw.Write(nextRecord);
                 bw.Write(previousRecord);
